The enemy's step spells out the same "empty or a different tile type" test by hand for every tile and neighbour it looks at, and its left-looking and right-looking checks are near copies of each other. A change to what counts as a matching tile would have to be repeated in every place, and a missed one would make the enemy choose badly without any error. Please tidy the tile search so that this rule is stated once and the sideways check is written once. The enemy must pick the same tile and direction as it does today on every grid.

The search in takeStep asks one question again and again: does this cell hold a tile of tileTypeToMatch? It is written as a null check joined to a matchType comparison, and it appears six times. The main scan applies it to the candidate, to the neighbour at y - 1, to tRight and to tLeft. The row 0 scan applies it to the candidate and to the neighbour at x + 1. The text is identical apart from the variable name, so a reader has to compare all six to be sure that none of them differs.

The same expression also serves two opposite purposes. For a candidate, a true result means skip this tile and continue. For a neighbour, a true result means this is a good cell to trade with, so select the tile and stop. Nothing in the lines says which meaning applies, and that is most of what makes the loop slow to read. I want the two meanings to have their own names, with one resting on the other so that they cannot drift apart.

So I add two small private methods. isTypeToMatch takes a tile and returns true when it is not null and its matchType equals tileTypeToMatch. canSwapInto takes a column and a row, looks the cell up through MatchManager.instance.getTile, and returns the negation of isTypeToMatch. A null tile therefore gives false from the first and true from the second, which is exactly how the present conditions treat it: a null candidate is skipped and a null neighbour is accepted.

The sideways part is the larger duplication. The two branches differ only in the sign of the column offset and in the direction they store. I compute lookRight from the existing comparison, x <= gridWidth / 2, derive the neighbour column from it, and pick RIGHT or LEFT from the same flag. The comparison has to stay inclusive and keep its integer division. The comment above it gives the split for width 6, columns 0 to 3 to the right and 4 and 5 to the left, and it remains correct as written.

Take width 6 and a matching tile at column 3, row 2, with another matching tile at row 1 and a different type at column 4, row 2. Today the y - 1 test fails, 3 <= 3 holds, tRight has a different type, and the tile is selected with RIGHT. With the new lines canSwapInto(3, 1) is false, lookRight is true, the side column is 4, canSwapInto(4, 2) is true, and the result is again RIGHT. Move the candidate to column 4 with a non-matching tile at column 3: today the else branch reads tLeft and stores LEFT, and the new lines compute column 3 and store LEFT too.

The outer loop begins with a line that breaks if something has been selected on an earlier column. That is really a loop condition, so I move it into the for header beside the width bound. The inner break still leaves the row loop, the increment still happens, and the outer loop then ends before the next column is scanned. When nothing is found, theSelectedOne is still null and the row 0 scan gets its turn as before.

I considered pulling the whole search into its own method with early returns and an out parameter for the direction. It would remove the breaks, but it would also re-indent the row 0 scan and spread the change over lines that have no duplication in them. I also considered describing the neighbour by direction through MatchPiece.pointFromDir, which would drop the column arithmetic. That depends on how the helper maps DOWN and on gridPos agreeing with the scanned coordinates; both probably hold, but plain coordinates need no such assumption.

Lookups keep their order and number. The candidate is fetched once, the y - 1 cell only if the candidate matches, and one side cell only if y - 1 already holds the same type. The side column can still fall outside the grid, for instance column 1 on a grid of width 1, because the current right-hand check asks for that cell as well; I leave that alone.

A test should pin the selected tile and its nextPoint: a candidate over a different type, candidates on both sides of the halfway split with a matching tile at y - 1, an empty neighbour cell, and a grid where only row 0 holds a movable tile. A layout with two eligible columns is also worth having, since it shows that the lower column still wins now that the stop condition lives in the loop header.

@@ -12,36 +12,25 @@
     protected override void takeStep() {
         MatchTile theSelectedOne = null;
         MatchPiece.Dir dirToMatch = MatchPiece.Dir.DOWN;
-        for (int x = 0; x < MatchManager.instance.gridWidth; ++x) {
-            if (theSelectedOne != null) break;
+        for (int x = 0; x < MatchManager.instance.gridWidth && theSelectedOne == null; ++x) {
             // Rows start at 1 because each candidate is compared with the cell at y - 1.
             for (int y = 1; y < MatchManager.instance.gridHeight; ++y) {
-                Vector2 pos = new Vector2(x, y);
-                MatchTile t = MatchManager.instance.getTile(pos);
-                if (t == null || t.matchType != tileTypeToMatch) continue;
-                MatchTile tBefore = MatchManager.instance.getTile(new Vector2(x, y - 1));
+                MatchTile t = MatchManager.instance.getTile(new Vector2(x, y));
+                if (!isTypeToMatch(t)) continue;
                 // The y - 1 neighbour is tried first and keeps the default DOWN direction. The
                 // sideways neighbours are tried only if that one already matches.
-                if (tBefore == null || tBefore.matchType != tileTypeToMatch) {
+                if (canSwapInto(x, y - 1)) {
                     theSelectedOne = t;
                     break;
                 }
                 // Tiles in the left half look right and the rest look left. With width 6, columns
                 // 0 to 3 check x + 1 and columns 4 and 5 check x - 1.
-                if (x <= MatchManager.instance.gridWidth / 2) {
-                    MatchTile tRight = MatchManager.instance.getTile(new Vector2(x + 1, y));
-                    if (tRight == null || tRight.matchType != tileTypeToMatch) {
-                        theSelectedOne = t;
-                        dirToMatch = MatchPiece.Dir.RIGHT;
-                        break;
-                    }            
-                } else {
-                    MatchTile tLeft = MatchManager.instance.getTile(new Vector2(x - 1, y));
-                    if (tLeft == null || tLeft.matchType != tileTypeToMatch) {
-                        theSelectedOne = t;
-                        dirToMatch = MatchPiece.Dir.LEFT;
-                        break;
-                    }
+                bool lookRight = x <= MatchManager.instance.gridWidth / 2;
+                int sideX = lookRight ? x + 1 : x - 1;
+                if (canSwapInto(sideX, y)) {
+                    theSelectedOne = t;
+                    dirToMatch = lookRight ? MatchPiece.Dir.RIGHT : MatchPiece.Dir.LEFT;
+                    break;
                 }
             }
         }
@@ -50,9 +39,8 @@
             // neighbour. Stopping at gridWidth - 2 keeps x + 1 inside the grid.
             for (int x = 0; x < MatchManager.instance.gridWidth - 1; ++x) {
                 MatchTile t = MatchManager.instance.getTile(new Vector2(x, 0));
-                if (t == null || t.matchType != tileTypeToMatch) continue;
-                MatchTile tBefore = MatchManager.instance.getTile(new Vector2(x + 1, 0));
-                if (tBefore == null || tBefore.matchType != tileTypeToMatch) {
+                if (!isTypeToMatch(t)) continue;
+                if (canSwapInto(x + 1, 0)) {
                     theSelectedOne = t;
                     dirToMatch = MatchPiece.Dir.RIGHT;
                     break;
@@ -74,4 +62,14 @@
         _endTurnOnSettle = true;
         _gridSettled = false;
     }
+    
+    // An empty cell (null tile) never counts as a match.
+    private bool isTypeToMatch(MatchTile tile) {
+        return tile != null && tile.matchType == tileTypeToMatch;
+    }
+    
+    // A cell is worth swapping into when it is empty or holds a tile of another type.
+    private bool canSwapInto(int x, int y) {
+        return !isTypeToMatch(MatchManager.instance.getTile(new Vector2(x, y)));
+    }
 }
